Native SE setup on Android has no failure handling. If initializing the native pool or loading any one of the eight SE files throws, the whole gameplay SE object fails to construct. Every effect is then lost, and the error does not say which SE or path was involved. Play and release calls can also throw straight into gameplay or teardown. Requests for SEs that are not available are dropped without a word. A missing long-press clip stays silent without notice.

Failures should be reported clearly, naming the SE and file. One bad SE should not take the others down.

Today the constructor builds the eight-entry table and calls AndroidBinding.InitAndroidSe with its count. It then loops over the table. For each type it registers the type's name in seKeyList first and only afterwards calls AndroidBinding.LoadOpenSLSe with the temp path plus the file name. None of these native calls is guarded. If InitAndroidSe throws, construction aborts. If LoadOpenSLSe throws for, say, SE_TYPE.GOOD, construction also aborts, and the remaining files after it in the loop are never loaded. If the native side ever fails without throwing, the key is already in seKeyList, so PlaySe would still hand an unloaded key to PlayOpenSLSe. The raw exception carries no hint of which SE or which path was involved.

My aim is to turn each native failure into a readable report tied to this class's job. The report should name the SE key, the full path, or the volume, and the object should keep working with whatever did load. I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. I do not reuse AppDebug.Log, because the only level this file uses with it is TraceLv.Develop, which is a development trace and not an error channel. I catch Exception, which the existing using System makes available. I deliberately avoid a file-existence pre-check on the temp path. That would change behaviour in environments where the native binding is a stub and the files are absent. Tests build the object from a bare ScriptableObject.CreateInstance<OtoStageConf>(), then call PlaySe(TAP, 0f) and DeleteSe(). Those calls must keep reaching the native layer exactly as they do now.

For initialization, I wrap InitAndroidSe and record whether it succeeded. If it fails, I log an error with the pool size and skip the load loop entirely. Loading files into a pool that was never created would only produce a cascade of secondary failures. seKeyList then stays empty, and every play request is dropped through the normal path.

In the load loop, the key is still pair.Key.ToString() and the path is still tempSETempPath + pair.Value. The development trace keeps the same text, because this.seFileList[pair.Key] is just pair.Value. The difference is ordering. LoadOpenSLSe runs inside a try, and the type is added to seKeyList only after it returns. On an exception I log an error naming the key and full path, then continue with the next type. The old trace line read the key back from seKeyList[pair.Key], which would throw once the Add moves below the load. So the trace now uses the local key. After the loop, if fewer types were registered than the table holds, one warning states how many of how many SEs are available. The comment saying the key string is shared by loading and playing stays true. I extend it to say a type is registered only after its file loads.

The long-press loop source takes its clip from conf.SeLongMarkerHolding. If that is unset, AudioSource.Play has nothing to play and the holding sound is silently absent. I add a warning right after the assignment naming that configuration field. It is a warning rather than an error. A bare conf in tests leaves the clip unset, and Unity's test runner probably treats an unexpected LogError as a failure, while warnings pass.

DeleteSe runs during teardown. An exception there would interrupt whatever cleanup follows. I catch it and log that releasing the native SEs failed. I deliberately do not also clear seKeyList here. That would change when plays are attempted, which is beyond reporting errors.

PlaySe keeps its contract: types not registered are not played. It now uses TryGetValue. The first time a given type is dropped, it logs a warning that the SE is not loaded. A small HashSet of already-warned types keeps this from flooding the log every frame during play. The native call itself goes in a try. A failure is logged with the key and the volume and is not thrown into the gameplay loop. The existing comment about volume going to the native call without SE_VOLUME_RATE stays beside that call and remains accurate. The class header's sentence about dropped requests also needs updating. It will now cover types whose load failed, the one-time warning, and that native failures are logged rather than propagated.

Two examples. With a binding that does not throw, PlaySe(SE_TYPE.TAP, 1f) calls PlayOpenSLSe("TAP", 1f) today and still does after the change, with no extra logging. That is the path the existing test exercises, and it is unchanged. Now suppose LoadOpenSLSe throws for GOOD. Today the constructor throws and no SE plays at all. After the change, an error names "GOOD" and its temp path, the other seven types load, and a warning reports 7 of 8 available. PlaySe(SE_TYPE.GOOD, 0.8f) logs one warning and returns, and a second identical call is silent.

Edge cases are few. A failing InitAndroidSe leaves zero of eight available, and each type warns once when first requested. A type outside the table behaves exactly like a failed load. The HashSet is per instance, so a fresh stage warns again, which seems right.

A test should pin down two things. After construction with a non-throwing binding, PlaySe(TAP, 0f) reaches the native call. Construction with an unset long-press clip should produce only a warning, not an error. If the test binding can be made to throw on one load, a further case should check that construction still succeeds, that the type is dropped, and that the other types still play.

@@ -2,7 +2,9 @@
  * Plays gameplay sound effects on Android through native OpenSL calls in AndroidBinding, keyed by
  * each SE type's enum name, while the looping long-press sound stays on a Unity AudioSource. The
  * constructor first runs the Unity-based setup it inherits, then registers eight SE files
- * natively. Play requests for types not in that table are dropped.
+ * natively. Play requests for types not in that table, or whose native load failed, are dropped
+ * with a one-time warning per type. Native failures are logged instead of thrown into setup,
+ * gameplay or teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +41,48 @@
 		AppDebug.Log("_initializeAndroidSe", AppDebug.TraceLv.Develop);
 		// The native pool is sized to the eight entries of seFileList before any file is loaded
 		// into it.
-		AndroidBinding.InitAndroidSe(this.seFileList.Count);
+		bool nativeReady = true;
+		try
+		{
+			AndroidBinding.InitAndroidSe(this.seFileList.Count);
+		}
+		catch(Exception e)
+		{
+			nativeReady = false;
+			Debug.LogError("OtoGameSeAndroid: failed to initialize the native SE pool for " + this.seFileList.Count + " SEs; gameplay SEs will not play. " + e.Message);
+		}
 		
 		// SEのキャッシュ
 		string tempSETempPath = DEFINE_FILE.TEMP_PATH + DEFINE_FILE.RESOURCE_DIRS[DEFINE_FILE.RESOURCE_TYPE.MUSIC_SE] + "temp/";
 		this.seKeyList = new Dictionary<SE_TYPE, string>();
 		
 		// Each key is the SE type's name, e.g. SE_TYPE.GOOD gives "GOOD", and the same string is
-		// later passed to PlayOpenSLSe, so loading and playing agree.
-		foreach(KeyValuePair<SE_TYPE, string> pair in this.seFileList)
+		// later passed to PlayOpenSLSe, so loading and playing agree. A type is registered in
+		// seKeyList only after its file has loaded.
+		if(nativeReady)
 		{
-			// seKeyListに、SE_TYPEから一意に定まるキーを追加しておく
-			this.seKeyList.Add(pair.Key, pair.Key.ToString());
-			
-			AppDebug.Log("Key:" + this.seKeyList[pair.Key] + ", value:" + this.seFileList[pair.Key], AppDebug.TraceLv.Develop);
+			foreach(KeyValuePair<SE_TYPE, string> pair in this.seFileList)
+			{
+				// SE_TYPEから一意に定まるキー
+				string seKey = pair.Key.ToString();
+				string sePath = tempSETempPath + pair.Value;
+				AppDebug.Log("Key:" + seKey + ", value:" + pair.Value, AppDebug.TraceLv.Develop);
 
-			// ファイルをロード
-			AndroidBinding.LoadOpenSLSe(this.seKeyList[pair.Key], tempSETempPath + this.seFileList[pair.Key]);
+				// ファイルをロード（成功したものだけseKeyListに登録する）
+				try
+				{
+					AndroidBinding.LoadOpenSLSe(seKey, sePath);
+				}
+				catch(Exception e)
+				{
+					Debug.LogError("OtoGameSeAndroid: failed to load SE " + seKey + " from " + sePath + "; it will not be played. " + e.Message);
+					continue;
+				}
+				this.seKeyList.Add(pair.Key, seKey);
+			}
+		}
+		if(this.seKeyList.Count < this.seFileList.Count){
+			Debug.LogWarning("OtoGameSeAndroid: only " + this.seKeyList.Count + " of " + this.seFileList.Count + " SEs are available.");
 		}
 		AppDebug.Log("_initializeAndroidSe.End", AppDebug.TraceLv.Develop);
 
@@ -63,6 +90,9 @@
         // volume through SE_VOLUME_RATE, e.g. 0.6 plays at 0.3.
         this.audioSourceLongHolding = MakeAudioSource("Looping", true, conf.seMixerGroup);
 		this.audioSourceLongHolding.clip = conf.SeLongMarkerHolding;
+		if(this.audioSourceLongHolding.clip == null){
+			Debug.LogWarning("OtoGameSeAndroid: conf.SeLongMarkerHolding is not set; the long-press holding SE will be silent.");
+		}
 	}
 
 	/**
@@ -71,7 +101,14 @@
 	override public void DeleteSe()
 	{
 		// すべてのOpenSLのSEを開放する
-		AndroidBinding.DeleteAndroidSe();
+		try
+		{
+			AndroidBinding.DeleteAndroidSe();
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("OtoGameSeAndroid: failed to release the native SEs. " + e.Message);
+		}
 	}
 
 	override protected void PlayLongMarker(float volume)
@@ -86,15 +123,31 @@
 		this.audioSourceLongHolding.volume = 0;
 	}
 
+	// 鳴らせなかったSE種別（警告を種類ごとに一度だけ出すため）
+	private HashSet<SE_TYPE> droppedSeWarned = new HashSet<SE_TYPE>();
+
     /**
 	 * SEを鳴らす
 	 * @param seName SEの名前
 	 */
 	override public void PlaySe( SE_TYPE seName, float volume )
 	{
-		if(this.seKeyList.ContainsKey(seName)){
+		string seKey;
+		if(!this.seKeyList.TryGetValue(seName, out seKey)){
+			// 未登録・ロード失敗のSEは鳴らさない
+			if(this.droppedSeWarned.Add(seName)){
+				Debug.LogWarning("OtoGameSeAndroid: SE " + seName + " is not loaded; play requests for it are dropped.");
+			}
+			return;
+		}
+		try
+		{
 			// Volume is passed to the native call as given, without SE_VOLUME_RATE.
-			AndroidBinding.PlayOpenSLSe(this.seKeyList[seName], volume);
+			AndroidBinding.PlayOpenSLSe(seKey, volume);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("OtoGameSeAndroid: failed to play SE " + seKey + " at volume " + volume + ". " + e.Message);
 		}
 	}
 }
